When the user types a buyer or consignee that is not in the address book and agrees to create it, the contact name typed next to it is wiped from the form unless the new address has a primary contact. The document is then stored without that contact and nobody is told. The typed contact name should stay on the form and reach the document. If the new address has a contact of that name, the document should refer to that contact. A primary contact on the new address still takes precedence, and picking an existing address must behave as it does today.

The loss happens at the end of CreateNewAddress. Once the new record is confirmed, the method hands it to ApplyCustomerAddress with contactData set to true. With that flag, the method sets the contact picker to the first contact marked PrimKontakt, or to an empty name and ID when there is none. Its starting values say the same: kontaktJmeno begins as string.Empty and kontaktID as new Guid(). An address that has just been created from a typed name often has no contacts at all, so the empty pair is what ends up in the picker.

The user, however, may have typed a contact name next to the company name. CreateNewAddress reads the company name through orgUnitName, but takes no notice of the contact name. The text is therefore overwritten without a message. The comment ahead of CopyFormToDocument explains why this matters: the copy has to run after the address prompts because it takes what CreateNewAddress leaves in the pickers. By then the contact name is gone, so the document stores nothing for it.

Take a new document with a typed buyer and "Purchasing Desk" as its contact. The user agrees to create the address, confirms it and adds no contacts. Under the present lines kontaktJmeno is the empty string and kontaktID is Guid.Empty, so the picker is blanked. Under the new lines kontaktJmeno starts as "Purchasing Desk", the contact search finds nothing, and kontaktID is Guid.Empty. The name survives as plain text with no record behind it, which is an honest description of what the user entered.

The quickest remedy would be to pass false for contactData in CreateNewAddress, so that the picker is left alone. I reject that for two reasons. If the user adds a primary contact while confirming the new address, it should still be put on the form, as it is now. And if the picker happens to hold the ID of a contact chosen earlier for another address, leaving it untouched would attach that foreign contact to the new company. Today the ID is replaced, and I want to keep that part.

Changing the fallback for every caller would be wrong too. When an existing address is picked from the list, it replaces whoever was there before, and the old contact name has no business staying next to the new company. Blanking is correct in that case. The difference between the two situations is known only to the caller, so the caller has to supply the name to fall back on.

So I give ApplyCustomerAddress a second form with a fourth argument, nahradniKontakt, and let the three-argument form call it with string.Empty. The callers elsewhere in the form that use three arguments with contactData false compile unchanged and get what they get now. For a three-argument call with contactData true the starting name is still empty and the ID is still Guid.Empty, so a missing primary contact still clears the picker. I prefer this to restoring the text after the call, because the contact is then settled together with the rest of the address and not patched up afterwards.

There is a middle case worth handling. The user may enter the contact in the new address but not mark it as primary. Keeping only the text would then give the document a name with an empty ID, although a matching record exists in the very address just created. FindContactIdByName goes through obj.Kontakty and returns the ID of the first contact whose FullName() equals the typed name, ignoring letter case. With "purchasing desk" typed and a non-primary contact called "Purchasing Desk", the present lines give an empty name and ID. The new ones keep the typed text and use that contact's ID.

The search result is assigned before the existing loop over the contacts, so it is only a starting value. The loop stops at the first primary contact, and its name and ID then replace the fallback. That keeps today's precedence: a contact the user has deliberately marked as primary wins over the text on the document. Reversing that order might be defensible, but it would change a result that already works, so I leave it alone.

An empty contact field needs care. FindContactIdByName returns Guid.Empty at once when the name is null or empty, since otherwise a contact with a blank full name could be matched by accident. The comparison does not trim, so a stray trailing space only means that the name is kept without a link. If two contacts share the name, the first one is used; nothing in the typed text could tell them apart.

Both sides of the form have to be covered. CreateNewAddress serves the buyer and the consignee through the dodavatel flag, so the name is read from contactPicker or partnerEditor by the same flag, right beside the company name. Reading it there, before any dialog opens, means that nothing applied later can affect it. If the user cancels on the way, the method returns false before the name is used, and the pickers are not written to.

Some comments move with the behaviour. The summary of CreateNewAddress should say what becomes of the contact name, and the remark ahead of CopyFormToDocument should mention contact names as well as IDs, because the order of the two steps now protects both. The summary of the three-argument ApplyCustomerAddress remains true as it stands. Its new sibling needs its own description of the fallback.

A test should create an address from typed text for the buyer and again for the consignee, each with a typed contact, and pin four results. With no contacts, the name stays and the ID is Guid.Empty. With a non-primary contact of the same name, that contact's ID is taken. With a primary contact of another name, the primary one is used. An empty contact field with no primary contact stays empty. A further case should pick an existing address without a primary contact over a filled contact field and check that the field is cleared as before.

@@ -195,7 +195,8 @@
 		}
 
 		// This has to come after the address prompts, because CreateNewAddress sets the picker IDs
-		// that are copied here. It unboxes partnerPicker.Tag as int and vatRateEditor.Tag as Guid,
+		// and the contact names that are copied here. It unboxes partnerPicker.Tag as int and
+		// vatRateEditor.Tag as Guid,
 		// so both Tags must hold values of exactly those types or the cast throws.
 		CopyFormToDocument();
 
@@ -580,14 +581,29 @@
 	/// </summary>
 	private bool ApplyCustomerAddress(bool dodavatel, AddressRecord obj, bool contactData) 
 	{
+		// The address replaces whichever party was on the form before, so that party's contact
+		// name must not be carried over.
+		return ApplyCustomerAddress(dodavatel,obj,contactData,string.Empty);
+	}
+	
+	/// <summary>
+	/// Works like the form without nahradniKontakt, except that an address with no primary contact
+	/// puts the name from nahradniKontakt into the contact picker. The ID is then that of the
+	/// address's contact with the same name, or Guid.Empty when it has none. With contactData
+	/// false, nahradniKontakt is not used.
+	/// </summary>
+	private bool ApplyCustomerAddress(bool dodavatel, AddressRecord obj, bool contactData, string nahradniKontakt) 
+	{
 		ContactPerson contact = null;
-		string kontaktJmeno = string.Empty;
-		// new Guid() equals Guid.Empty, so a missing primary contact leaves the contact picker
-		// with an empty ID.
-		Guid kontaktID = new Guid();
+		// This name and the ID looked up for it stay in force only when the loop below finds no
+		// primary contact.
+		string kontaktJmeno = nahradniKontakt;
+		Guid kontaktID = Guid.Empty;
 
 		if (contactData)
 		{
+			kontaktID = FindContactIdByName(obj,nahradniKontakt);
+
 			// The loop stops at the first primary contact, and later contacts are not looked at.
 			foreach (ContactPerson c in obj.Kontakty)
 			{
@@ -780,6 +796,8 @@
 	
 	/// <summary>
 	/// Ulozi novou organizacni jednotku z udaju vyplnenych na formulari.
+	/// Jmeno kontaktu zapsane na formulari zustane zachovano, pokud nova organizacni jednotka
+	/// nema primarni kontakt.
 	/// </summary>
 	/// <param name="dodavatel">Jedna se o odberatele. Pokud ne, tak jde o konecneho prijemce</param>
 	private bool CreateNewAddress(bool dodavatel) 
@@ -791,6 +809,10 @@
 		// The new address takes its name, and later its other fields, from the same controls that
 		// the dodavatel flag picks throughout.
 		string orgUnitName = dodavatel ? companyPicker.GetText() : secondaryPartnerEditor.GetText();
+
+		// The typed contact name is not part of the new address, so it is kept aside here and
+		// handed over when the address is applied to the form.
+		string contactName = dodavatel ? contactPicker.GetText() : partnerEditor.GetText();
 
 		using (AddressListModule orgUnitWhereSheetForm = new AddressListModule(((CommercialDocument)BaseObject).BaseApplication))
 		{
@@ -830,7 +852,10 @@
 
 					// Applying the new record writes its ID into the picker, and that is how the
 					// later CopyFormToDocument stores a real Odberatel_ID or KonPrij_ID.
-					if (!ApplyCustomerAddress(dodavatel,tOrgUnit,true))
+					// A new address often has no contacts yet, so the typed contact name is passed
+					// along. Only the name is passed, because an ID left in the contact picker
+					// could belong to a contact of some other address.
+					if (!ApplyCustomerAddress(dodavatel,tOrgUnit,true,contactName))
 					{
 						Cursor = Cursors.Default;
 						return false;
@@ -967,6 +992,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the ID of the first contact of the address whose full name equals jmeno, ignoring
+	/// letter case. Guid.Empty means that the address has no such contact.
+	/// </summary>
+	private static Guid FindContactIdByName(AddressRecord obj, string jmeno) 
+	{
+		// Without this check an empty name could match a contact that has no name filled in.
+		if (string.IsNullOrEmpty(jmeno))
+		{
+			return Guid.Empty;
+		}
+
+		foreach (ContactPerson c in obj.Kontakty)
+		{
+			if (string.Equals(c.FullName(),jmeno,StringComparison.CurrentCultureIgnoreCase))
+			{
+				return c.Id;
+			}
+		}
+
+		return Guid.Empty;
+	}
+	
 	private void OnPickConsigneeAddressClicked(object sender, EventArgs e) 
 	{
 		PickConsigneeAddress();
